On the client-type screen at the start of sign-up, the same steps are written out several times. Both choices that lead on to the coordinates step repeat the storing of the customer type and the navigation, every dialog button that leaves the screen spells out the same navigator call, and the four list entries repeat the same construction. Please state each of these once, so that a later change to the flow cannot reach one choice and miss another. Labels, entry order, dialogs, stored customer types and navigation must all stay exactly as they are.

The switch on _type carries the whole behaviour of this screen, and much of it is copied. The NotClient case assigns eCustomerType.Normal to InscrModel.CustomerType and calls StartView with eViewKind.InscrCoordinates. The case after it does the same two things with another customer type. A comment above them has to tell the reader that only the stored value differs, which is a fact the code should show by itself.

The way out of the screen is repeated too. PopCurrentView(false) stands in three callbacks: after the OpenUrl call behind the "Comment faire ?" button, behind the OK button of the same dialog, and in the action handed to the Air dialog. The false argument matters to each of them and is explained by none. If leaving this screen ever needs a different argument or an extra step, three places must be found and kept equal, and a missed one would only show when somebody taps that particular button.

The list entries have a milder form of the same trouble. Each of the four translates a key, passes null as the second argument and asks ShowNextActivity for the action. Only the key and the eClientType value vary, yet they sit at opposite ends of a line that is otherwise identical. Pairing the wrong key with the wrong type is the one mistake worth guarding against here, so I want those two values side by side and the rest said once.

I therefore add three small private methods. BuildItem takes the key and the type and returns the entry. GoToCoordinates takes the customer type, stores it and opens the coordinates step, in that order. CloseScreen wraps the pop. The switch stays, because the branches really do differ in kind, and its default case goes on throwing InvalidEnumException for a value without a branch. I considered letting the first two cases share a body and choose the customer type with a conditional, but that puts a second decision on _type inside a switch that has just made it. A parameter is plainer.

I stop short of merging the two dialogs. They share the title "Vous êtes déjà client", but the Ard one passes two DialogButton objects with a null between them, while the Air one passes a plain action. A common helper would need to cover both shapes and would be harder to read than the two calls. For the OK button I keep a lambda that calls CloseScreen instead of passing the method by name, so the constructor still receives the same sort of argument as today.

Two taps show that nothing moves. Tapping the "noClient" entry today sets CustomerType to eCustomerType.Normal and then starts InscrCoordinates; afterwards the case calls GoToCoordinates with eCustomerType.Normal, which makes the same assignment followed by the same StartView call. Tapping the Ard entry and then OK today runs PopCurrentView(false) once; afterwards the button runs CloseScreen, which makes that one call with the same false. The "Comment faire ?" button still opens its page first and closes the screen second.

Timing deserves a look, since these are closures. InscrModel is read when the entry is tapped, not when the list is built, and that remains so because GoToCoordinates is only called from inside the returned action. Translation, on the other hand, happens while the list is built, both before and after, because BuildItem translates the key immediately. The four entries keep their order, and each key stays with the type it has now. All three methods are private, so nothing outside the class has to adapt.

A test should pin the pairs and the order of effects: for each of the first two entries, the stored customer type and a single start of InscrCoordinates; for Ard and Air, no change to CustomerType, and one PopCurrentView(false) per button or action. The "Comment faire ?" button also needs a check that the page opens before the pop. Factory.Singleton probably has to be given substitutes for its navigator and dialog helper before such a test can run, and that still has to be checked.

@@ -40,10 +40,10 @@
 		{
 			return new List<AddElementItem>
 			{
-				new AddElementItem("noClient".Translate(), null, ShowNextActivity(eClientType.NotClient)),
-				new AddElementItem("clientAlbus".Translate(), null, ShowNextActivity(eClientType.Albus)),
-				new AddElementItem("clientArd".Translate(), null, ShowNextActivity(eClientType.Ard)),
-				new AddElementItem("clientAir".Translate(), null, ShowNextActivity(eClientType.Air)),
+				BuildItem("noClient", eClientType.NotClient),
+				BuildItem("clientAlbus", eClientType.Albus),
+				BuildItem("clientArd", eClientType.Ard),
+				BuildItem("clientAir", eClientType.Air),
             };
 		}
 
@@ -56,15 +56,11 @@
 			{
 				switch (_type)
 				{
-					// NotClient and Albus differ only in the CustomerType stored before the
-					// coordinates step opens.
 					case eClientType.NotClient:
-						InscrModel.CustomerType = eCustomerType.Normal;
-						Factory.Singleton.Navigator.StartView(eViewKind.InscrCoordinates);
+						GoToCoordinates(eCustomerType.Normal);
 						break;
 					case eClientType.Albus:
-						InscrModel.CustomerType = eCustomerType.Albus;
-						Factory.Singleton.Navigator.StartView(eViewKind.InscrCoordinates);
+						GoToCoordinates(eCustomerType.Albus);
 						break;
 					case eClientType.Ard:
 						// The "Comment faire ?" button opens a help page in the browser and closes
@@ -72,18 +68,15 @@
 						DialogButton createAccountButton = new DialogButton("Comment faire ?", () =>
 						{
 							Factory.Singleton.DeviceManager.OpenUrl("https://support.example/knowledgebase/articles/195500-creation-acces-mobile");
-							Factory.Singleton.Navigator.PopCurrentView(false);
+							CloseScreen();
 						});
-						DialogButton okButton = new DialogButton("OK", () =>
-						{
-							Factory.Singleton.Navigator.PopCurrentView(false);
-						});
+						DialogButton okButton = new DialogButton("OK", () => CloseScreen());
 						Factory.Singleton.UIHelper.ShowDialog("Vous êtes déjà client", "Vous devez créer votre compte Albus depuis votre logiciel Albus Réseau Distant.", createAccountButton, null, okButton);
 						break;
 					case eClientType.Air:
 						Factory.Singleton.UIHelper.ShowDialog("Vous êtes déjà client", "Rien de plus facile, utilisez simplement les identifiants de votre compte EvbeTec pour vous connecter à AlbuSoins !", () =>
 						{
-							Factory.Singleton.Navigator.PopCurrentView(false);
+							CloseScreen();
 						});
 						break;
 					default:
@@ -91,6 +84,32 @@
 						throw new InvalidEnumException<eClientType>(_type);
 				}
 			};
+		}
+
+		/// <summary>
+		/// The entry for one client type, labelled with the translation of the given key.
+		/// </summary>
+		private AddElementItem BuildItem(string _labelKey, eClientType _type)
+		{
+			return new AddElementItem(_labelKey.Translate(), null, ShowNextActivity(_type));
+		}
+
+		/// <summary>
+		/// Stores the customer type in the model, then opens the coordinates step. The choices
+		/// that go on with the sign-up differ only in the type they pass.
+		/// </summary>
+		private void GoToCoordinates(eCustomerType _customerType)
+		{
+			InscrModel.CustomerType = _customerType;
+			Factory.Singleton.Navigator.StartView(eViewKind.InscrCoordinates);
+		}
+
+		/// <summary>
+		/// Leaves this screen once a dialog has been answered.
+		/// </summary>
+		private void CloseScreen()
+		{
+			Factory.Singleton.Navigator.PopCurrentView(false);
 		}
 
         public AddElementItem SelectedItem { get; set; }
